Giving up on a pack drag does not work properly. Pressing Escape while the pack is over the drop area counts as dropping it, so the player commits a pack they were trying to put back. A right click during a held drag only interrupts it for a frame, and a disconnect leaves the pack hanging in mid-air. Escape, a right click on desktop and a disconnect should all cancel the drag, and listeners should see it end outside the drop area. A pack that isn't dropped should visibly travel back to the pile instead of vanishing.

The worst fault is in Escape. `escapePressed` calls `packDragEnded(null)`, which moves the state straight to `IDLE` from whatever it was. The comment beside that assignment says listeners treat a change from `DraggedIntoDropArea` to `IDLE` as the drop. So the key a player presses to back out does exactly what letting go over the target does.

With the pack over the drop area, Escape today raises one change, `DraggedIntoDropArea` to `IDLE`, the same pair a genuine drop raises. No listener can tell the two apart. I want the same key press to raise `DraggedIntoDropArea` to `Dragging` and then `Dragging` to `IDLE`. That reads as the pack leaving the area and then being let go outside it.

I considered a new `Cancelled` member in `DragState`, or an extra argument on the delegate. Both push work onto listeners. The pack opening scene already branches on whether the old state is `Dragging` or `DraggedIntoDropArea`, and the tutorial switches its pointers on the state it receives. Stepping through `Dragging` speaks a vocabulary both already understand, and it leaves the enum and the delegate signature alone. The cost is two notifications in quick succession, which I will document on the event.

The endings also disagree about cleanup. `packDragEnded` clears `dragPress` and `IsDragging` but never touches `stickyClickActive`, while the sticky branch in `Update` clears the flag and leaves `dragPress`. After Escape in a sticky drag the flag is therefore still set, and if a held drag begins before anything resets it, `Update` samples the cursor instead of the drag's own press. I want one `finishDrag` that clears everything, with `cancelDrag` as a thin step in front of it that first takes the pack out of the drop area.

`finishDrag` keeps the present order: state first, then the press and the flags. Listeners run inside the state change, and the scene sets `Active` to false from its handler, so nothing after the notification may depend on `Active`. The gate stays where it is now, in the input handlers, and the shared methods do not check it. Calling `finishDrag` when already idle raises nothing, because the setter ignores an unchanged value. That matters because a held press cancelled by Escape will probably still deliver its `DragEndedEvent` when the button comes up.

The right button is half a cancel today. Its release only forces the state to `Dragging` for that frame. In a held drag with the pack still over the target, the next frame samples the press again and puts the pack back into the drop area. On desktop I will make it cancel outright, in held and sticky drags alike, before the state is sampled. The later switch then finds `IDLE` and does not ask for any movement.

I limit that to non-mobile platforms on purpose. Unity can simulate mouse buttons from touches, so a second finger lifting might look like a right-button release, and throwing away a held drag for that would be a nasty surprise. On mobile the `rightClick` flag keeps its present effect of holding the pack out of the drop area for that one frame.

Disconnecting only sets `Active` to false. Since `Update` is gated on it, a copy in flight stops where it is, the state stays at `Dragging` or `DraggedIntoDropArea`, and `IsDragging` is never cleared by this path. I will cancel any running drag there. I set `Active` to false first, so input is off even if something in the notification goes wrong. It relies on no listener switching it back on when a drag is cancelled, which is probably so but should be checked in the scene's handler.

Then there is what the player sees. Entering `IDLE` destroys the copy immediately in every case, so a pack let go short of the target blinks out. Now that the old state reliably separates a drop from everything else, the setter can choose: destroy the copy after `DraggedIntoDropArea`, hand it to a short glide after `Dragging`. I prefer this to delaying the `IDLE` notification until the pack lands, because listeners would then hear about the end of a drag later than they do now. The probable side effect is that the pile is already restored while the copy travels the last stretch towards it. At a quarter of a second I find that acceptable.

For the glide I store where and when the copy was let go and interpolate towards `dragPackSource.position`, read each frame in case the pile moves. The tilt has to unwind too, so I record the copy's rotation as it spawns, before the drag helper gets a chance to turn it, and ease back to that. Suppose the source is at (0, 1, 0) and the pack is released at (4, 6, 0) at time 10.0. Today the copy is gone at once. With a duration of 0.25, at 10.125 the progress is 0.5, `SmoothStep` also gives 0.5, and the copy is at (2, 3.5, 0). From 10.25 on it is destroyed.

The duration belongs in the inspector beside the other drag settings, since it is a matter of feel. Zero or less has to mean no glide at all, which also keeps the progress division away from a zero divisor. In that case the copy is destroyed on the spot, as happens now.

The glide has to run outside the `Active` check, otherwise a disconnect would start it and then freeze it. It also needs two early exits. A new drag may begin while the old copy is still on its way, so `configureDragObject` discards the old one before spawning, leaving at most one copy in existence. `OnDestroy` discards it as well, since no further `Update` will come to finish the journey.

One trap sits in the sticky release. It happens in the middle of `Update`, after `movePack` has been set, and the movement block then writes to `dragPackInstance`. That currently writes to a copy already marked for destruction. Once the setter nulls the field, the same write would throw, so the release must also clear `movePack`. The release itself keeps its meaning: over the drop area it is still a drop, and elsewhere it now starts the glide.

Tests should pin down the notification pairs first. Escape, a desktop right-button release and a disconnect over the drop area must each produce `DraggedIntoDropArea` to `Dragging` followed by `Dragging` to `IDLE`, while a plain release there must still produce the single drop change. After every ending `IsDragging` should be false, and a held drag started after an escaped sticky one should follow its own press. For the glide, I would check that one copy at most survives a quick second drag, that it still lands when `Active` is false, and that a duration of zero removes it at once. It is also worth confirming by hand that the gliding copy does not block presses on the pile. It probably does not, since the drop area is already detected with a copy under the cursor.

@@ -5,7 +5,9 @@
  * Update samples either the cursor or the drag press, decides whether the pack is over the drop
  * area, and moves a spawned copy of the pack onto a horizontal plane under the mouse. On
  * non-mobile platforms a primary click starts a sticky drag that follows the cursor with no button
- * held. Active gates all handling.
+ * held. Letting go over the drop area drops the pack. Every other ending (a release elsewhere,
+ * Escape, a right click on desktop, a disconnect) sends the copy gliding back to the source.
+ * Active gates all input handling, but not that glide.
  */
 using cardinal.src.common;
 using solnerex.core;
@@ -24,11 +26,17 @@
     public class PackDragController : MonoBehaviour
     {
         /// <summary>
-        /// Can only be set from outside. When it is false, every input handler and Update do
-        /// nothing. Disconnecting from the session clears it.
+        /// Can only be set from outside. When it is false, every input handler does nothing and
+        /// Update only finishes a glide back to the source. Disconnecting from the session clears
+        /// it and cancels a running drag.
         /// </summary>
         public bool Active { private get; set; }
         [SerializeField] private Transform dropArea = null;
+        /// <summary>
+        /// Seconds a pack that was not dropped takes to glide back to the source. With zero or less
+        /// the copy disappears at once.
+        /// </summary>
+        [SerializeField] private float returnDuration = 0.25f;
         /// <summary>
         /// Height above the source at which the drag plane sits. The dragged copy is projected onto
         /// that plane.
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// Raised by the currentDragState setter only when the state really changes. It gets the
-        /// old state and the new state.
+        /// old state and the new state. DraggedIntoDropArea to IDLE is a drop. A cancelled drag
+        /// always reaches IDLE from Dragging, so cancelling over the drop area raises two changes:
+        /// DraggedIntoDropArea to Dragging, then Dragging to IDLE.
         /// </summary>
         public delegate void DragStateChanged(DragState oldState, DragState newState);
         public DragStateChanged OnDragStateChanged;
@@ -56,6 +66,20 @@
         private Plane dragPlane;
         private Transform dragPackInstance;
         private DragRotation dragPackRotation;
+        /// <summary>
+        /// Rotation the copy had when it spawned. The glide back to the source ends in it.
+        /// </summary>
+        private Quaternion dragPackHomeRotation;
+
+        /// <summary>
+        /// Copy on its way back to the source after a drag without a drop. It is null when nothing
+        /// is gliding.
+        /// </summary>
+        private Transform returningPack;
+        private Vector3 returnStartPosition;
+        private Quaternion returnStartRotation;
+        private float returnStartTime;
+
         /// <summary>
         /// Press that began a real drag. It is null during a sticky click, and then Update samples
         /// inputManager.Cursor instead.
@@ -98,7 +122,7 @@
             Finder.TryFind(out dragProvider);
 
             eventNotifierManager = EventNotifierManager.FindOrThrow();
-            // Escape ends the drag through the same path as a drag end.
+            // Escape cancels the drag, so it never counts as a drop.
             eventNotifierManager.Register("EscapePressed", -1, escapePressed);
 
             Finder.FindOrThrow(out sessionProvider);
@@ -112,6 +136,8 @@
             dragPackSource.RemoveListener<DragEndedEvent>(packDragEnded);
             dragPackSource.RemoveListener<DownEvent>(packPressed);
             OnPackPressed.RemoveAllListeners();
+            // No further Update will come to finish the glide.
+            discardReturningPack();
             eventNotifierManager.UnRegister("EscapePressed", -1, escapePressed);
             if (sessionProvider != null)
             {
@@ -121,8 +147,10 @@
 
         private bool escapePressed()
         {
-            // Passing null is fine because packDragEnded never reads its argument.
-            packDragEnded(null);
+            if (Active)
+            {
+                cancelDrag();
+            }
             return false;
         }
 
@@ -159,12 +187,35 @@
         {
             if (Active)
             {
-                // Going to IDLE destroys the copy. If the previous state was DraggedIntoDropArea,
-                // listeners treat this change as the drop.
-                currentDragState = DragState.IDLE;
-                dragPress = null;
-                Finder.TryFind<DragProvider>().IsDragging = false;
-            }
+                // If the pack is over the drop area now, listeners treat this change as the drop.
+                finishDrag();
+            }
+        }
+
+        /// <summary>
+        /// The one way out of a drag, held or sticky. From DraggedIntoDropArea it is a drop, from
+        /// Dragging it sends the copy back to the source. With no drag running it raises nothing.
+        /// </summary>
+        private void finishDrag()
+        {
+            currentDragState = DragState.IDLE;
+            dragPress = null;
+            // Left set, this would make the next held drag follow the cursor instead of its press.
+            stickyClickActive = false;
+            Finder.TryFind<DragProvider>().IsDragging = false;
+        }
+
+        /// <summary>
+        /// Ends a drag without a drop. The pack is taken out of the drop area first, so listeners
+        /// see the same changes as when the player moves it out and lets go there.
+        /// </summary>
+        private void cancelDrag()
+        {
+            if (currentDragState == DragState.DraggedIntoDropArea)
+            {
+                currentDragState = DragState.Dragging;
+            }
+            finishDrag();
         }
 
         private void packPressed(DownEvent start)
@@ -176,7 +227,8 @@
         }
 
         /// <summary>
-        /// The setter does the object work before it notifies. IDLE destroys the copy. Dragging
+        /// The setter does the object work before it notifies. IDLE from DraggedIntoDropArea
+        /// destroys the copy. IDLE from Dragging starts its glide back to the source. Dragging
         /// from IDLE spawns one. Dragging from DraggedIntoDropArea keeps the existing copy, and
         /// entering DraggedIntoDropArea touches no objects.
         /// </summary>
@@ -196,7 +248,15 @@
                     switch (_currentDragState)
                     {
                         case DragState.IDLE:
-                            GameObjectUtil.Destroy(dragPackInstance.gameObject);
+                            if (oldState == DragState.DraggedIntoDropArea)
+                            {
+                                GameObjectUtil.Destroy(dragPackInstance.gameObject);
+                            }
+                            else
+                            {
+                                beginReturn(dragPackInstance);
+                            }
+                            dragPackInstance = null;
                             break;
                         case DragState.Dragging:
                             if (oldState == DragState.IDLE)
@@ -205,7 +265,7 @@
                             }
                             break;
                     }
-                    // The event fires after the copy has been created or destroyed, so listeners
+                    // The event fires after the copy has been created, destroyed or sent back, so listeners
                     // see the finished change.
                     OnDragStateChanged(oldState, _currentDragState);
                 }
@@ -219,7 +279,11 @@
         /// </summary>
         private void configureDragObject()
         {
+            // A new drag may start while the last copy is still gliding back. Only one may exist.
+            discardReturningPack();
+
             dragPackInstance = GameObjectUtil.Instantiate(dragPackPrefab);
+            dragPackHomeRotation = dragPackInstance.rotation;
             dragPackInstance.position = dragPackSource.position;
 
             dragPlane = new Plane(Vector3.up, dragPackSource.position + new Vector3(0, planeYOffset, 0));
@@ -247,12 +311,18 @@
             {
                 showPackHint = inputManager.IsMouseOver(dragPackSource);
 
-                // A right-button release on this frame keeps the pack out of the drop area, so it
-                // cannot count as dropped.
+                // A right-button release on this frame never counts as a drop. On desktop it
+                // cancels the whole drag. On mobile, where a second finger may look like a right
+                // button, it only keeps the pack out of the drop area for this frame.
                 bool rightClick = false;
                 if (Input.GetMouseButtonUp(1))
                 {
                     rightClick = true;
+                }
+
+                if (rightClick && !Application.isMobilePlatform && currentDragState != DragState.IDLE)
+                {
+                    cancelDrag();
                 }
 
                 bool movePack = false;
@@ -280,11 +350,11 @@
                     {
                         if (inputManager.Cursor.HasValue && !inputManager.IsMouseOver(dragPackSource))
                         {
-                            // Going to IDLE from DraggedIntoDropArea counts as a drop, just as in
-                            // packDragEnded.
-                            currentDragState = DragState.IDLE;
-                            stickyClickActive = false;
-                            Finder.TryFind<DragProvider>().IsDragging = false;
+                            // Over the drop area this counts as a drop, just as in packDragEnded.
+                            finishDrag();
+                            // The copy is destroyed or gliding back now, so it must not follow the
+                            // mouse any more.
+                            movePack = false;
                         }
                     }
                 }
@@ -306,6 +376,60 @@
                     dragPackInstance.rotation = dragPackRotation.PositionToRotation(Input.mousePosition);
                 }
             }
+
+            // This runs even when Active is false, so a disconnect cannot freeze a pack halfway.
+            updateReturningPack();
+        }
+
+        /// <summary>
+        /// Takes over the copy of a drag that ended without a drop and starts its glide from where
+        /// it is now.
+        /// </summary>
+        private void beginReturn(Transform pack)
+        {
+            if (returnDuration <= 0)
+            {
+                GameObjectUtil.Destroy(pack.gameObject);
+                return;
+            }
+
+            returningPack = pack;
+            returnStartPosition = pack.position;
+            returnStartRotation = pack.rotation;
+            returnStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Moves the gliding copy one frame closer to the source and destroys it on arrival. With a
+        /// duration of 0.25, a pack let go at t = 10.0 is halfway at 10.125 and gone at 10.25.
+        /// </summary>
+        private void updateReturningPack()
+        {
+            if (returningPack == null)
+            {
+                return;
+            }
+
+            float progress = (Time.time - returnStartTime) / returnDuration;
+            if (progress >= 1)
+            {
+                discardReturningPack();
+                return;
+            }
+
+            // The source position is read every frame, so the copy still lands if the source moves.
+            float easedProgress = Mathf.SmoothStep(0, 1, progress);
+            returningPack.position = Vector3.Lerp(returnStartPosition, dragPackSource.position, easedProgress);
+            returningPack.rotation = Quaternion.Slerp(returnStartRotation, dragPackHomeRotation, easedProgress);
+        }
+
+        private void discardReturningPack()
+        {
+            if (returningPack != null)
+            {
+                GameObjectUtil.Destroy(returningPack.gameObject);
+            }
+            returningPack = null;
         }
 
         /// <summary>
@@ -321,7 +445,12 @@
 
         private void disconnectHandler()
         {
+            // Input goes off first, so it stays off whatever the listeners of the cancel do.
             Active = false;
+            if (currentDragState != DragState.IDLE)
+            {
+                cancelDrag();
+            }
         }
     }
 }
